The facet tests check only part of what they should about reading and writing JSON. A media facet is compared with its input text, but the error, children and service connection facets are read back and checked on a few values, so a field that is lost or renamed on the way out would go unnoticed. Please make the tests require that each of these kinds, found by its facet name alone, writes back exactly the text it was read from. Also cover nested fields in unknown facets, ids containing colons, and the order of several children. Every existing check must stay.

The media test ends with the strongest check a facet can get here: the text given to the factory equals the text that ToJson gives back. Its comment says why that matters, since exact equality covers property order, values and the urn form of the about name at once. The unknown facet test makes the same comparison. The other kinds do not get it.

In the error test, the facet is read and then judged on its message, its about name and its facet name. In the link and worker test, childrenBack is judged on its single child and info on entries of the connection information. Those assertions are worth having, but each looks at one property. If the sender field were dropped when a facet that has been read is written again, none of them would fail.

There is a second, smaller gap. The media, children and connection facets are read through CreateFacetFromJson with the wanted type already named by the test. That does not by itself show that the facet name in the text leads to that type. A service receiving a facet generally has only the text, so I want CreateFacet with a parsed JObject to be exercised for those kinds as well.

Both gaps call for the same three steps: parse, check the type, compare the text. I put them in one private helper, AssertWritesBack, generic over the expected facet type. The type parameter goes only to Assert.IsType, so it needs no constraint and I do not have to assume anything about the facets' base class. IsType is also exact, which means a registered name that falls through to UnknownFacet is a failure even when its text happens to survive.

I considered repeating the equality line in each test instead. That would be shorter in any single place, but it would compare facets obtained through the typed entry point and leave the lookup by name aside. It would also make it easy for the next facet kind to be added without the comparison. A helper with a clear name makes the full check the cheap thing to write.

Another option is one big theory holding literal JSON for every kind. I decide against it because the children and connection facets are built as objects in their test, and spelling their property names out in literals would pin a format that this test has no need to restate. Taking the text from ToJson on the built object, reading it, and writing it again gives the comparison without that. The limit is that a field missing from the very first writing is not caught by the text comparison; the value assertions that remain cover that side for the properties they name.

For the error facet, take the message the test already expects: "Failed to collect facets:[", the error id, "]disk full". Today a second writing that lost the about name would still pass, because error.About is inspected only on the facet just read. With the helper the second text has to equal json in full, so the lost name shows up as a difference. The error id varies from one exception to the next, but it is already inside json, so the comparison does not depend on its value.

Ids with colons deserve a case inside a facet too. A name such as urn:a:b.c:id:with:colons has to give the id id:with:colons when it arrives as the about field, and has to go back out whole. I use a theory with a plain id, d, beside it, so a failure tells whether about names in general or only the colons are at fault. Checking the id as well as the text matters: a facet that merely carried the raw string along would pass the text comparison while splitting the name wrongly.

For unknown facets the interesting inputs are those where a shallow copy could go wrong. I choose an object with an integer and a fraction, an array holding another array and a boolean, and a pair of empty containers. For the first, the text must still contain "size":{"width":1,"height":2.5} after reading and writing. I leave out null fields and strings that look like dates, because JSON settings and date parsing can legitimately treat them specially, and I would be guessing at a rule rather than pinning one.

The single child in the link test cannot say anything about order, since a list of one has only one order. I add a test with three names whose order is deliberately not alphabetical: second, first, then an id with colons. A version that sorted them would put first ahead of second and fail. The names are compared as strings, so a failure message shows readable urns, and the same text goes through the helper afterwards.

The helper relies on facet types being registered, and the constructor does that before each test, so nothing else in the setup has to change. I expect that the children and service connection types are registered in the same way as media and error, which is probably so as they come from the same family of namespaces, but running the tests has to confirm it. If one were not registered, IsType would say so directly, which is a better signal than a cast failing somewhere else.

All existing assertions stay as they are, including the rejection of text without a facet name and of malformed resource names. The work touches only test code and brings in no new import, because JObject, Linq and the facet namespaces are already in use. What the tests pin down afterwards is simple to state: for every facet kind that appears here, the name picks the type, and what was read is what is written.

@@ -25,6 +25,20 @@
             FacetFactory.RegisterFacetsInAssembly();
         }
 
+        /// <summary>
+        /// Reads the JSON with nothing but its "facet" name to go by, and checks that the facet has
+        /// the expected type and writes back exactly the text it was read from.
+        /// </summary>
+        private static void AssertWritesBack<TFacet>(string json)
+        {
+            var facet = FacetFactory.CreateFacet(JObject.Parse(json));
+
+            // IsType is exact, so a registered name that ends up as an UnknownFacet fails here even
+            // if its text survives.
+            Assert.IsType<TFacet>(facet);
+            Assert.Equal(json, facet.ToJson());
+        }
+
         [Fact]
         public void FacetJsonGivesTheTypedFacetWhichWritesItBack()
         {
@@ -38,6 +52,23 @@
             // Exact string equality means ToJson keeps the input's property order and values, with
             // the about name back in its urn string form.
             Assert.Equal(json, media.ToJson());
+            AssertWritesBack<MediaFacet>(json);
+        }
+
+        /// <summary>
+        /// The first id is plain, and the second has colons of its own, which belong to the id.
+        /// </summary>
+        [Theory]
+        [InlineData("urn:a:b.c:d", "d")]
+        [InlineData("urn:a:b.c:id:with:colons", "id:with:colons")]
+        public void AboutInFacetJsonKeepsItsWholeId(string about, string id)
+        {
+            var json = "{\"facet\":\"acore.media\",\"about\":\"" + about + "\",\"from\":\"svc\",\"relativePath\":\"img/a.png\",\"mimeType\":\"image/png\",\"height\":10}";
+
+            var media = FacetFactory.CreateFacetFromJson<MediaFacet>(json);
+
+            Assert.Equal(id, media.About.Id);
+            AssertWritesBack<MediaFacet>(json);
         }
 
         [Fact]
@@ -52,6 +83,18 @@
             Assert.IsType<UnknownFacet>(facet);
             Assert.Equal(json, facet.ToJson());
             Assert.Throws<ABusServiceException>(() => FacetFactory.CreateFacet(JObject.Parse("{\"about\":\"urn:a:b.c:d\"}")));
+        }
+
+        /// <summary>
+        /// The fields are a nested object, a nested array, and a pair of empty containers.
+        /// </summary>
+        [Theory]
+        [InlineData("\"size\":{\"width\":1,\"height\":2.5}")]
+        [InlineData("\"tags\":[\"a\",[\"b\",true]]")]
+        [InlineData("\"empty\":{},\"none\":[]")]
+        public void UnknownFacetKeepsNestedFields(string fields)
+        {
+            AssertWritesBack<UnknownFacet>("{\"facet\":\"other.thing\",\"about\":\"urn:a:b.c:d\",\"from\":\"svc\"," + fields + "}");
         }
 
         [Fact]
@@ -69,6 +112,7 @@
             Assert.Equal("Failed to collect facets:[" + exception.ErrorId + "]disk full", error.Message);
             Assert.Equal(about, error.About);
             Assert.Equal("acore.error", error.FacetName);
+            AssertWritesBack<ErrorFacet>(json);
         }
 
         [Fact]
@@ -97,6 +141,23 @@
         }
 
         [Fact]
+        public void ChildrenKeepTheirOrderThroughJson()
+        {
+            // The names are not in alphabetical order, so sorting them would show.
+            var names = new[] { "urn:a:b.c:second", "urn:a:b.c:first", "urn:a:b.c:id:with:colons" };
+            var children = new ChildrenFacet(ResourceName.FromString("urn:a:b.c:parent"), "svc")
+            {
+                Children = names.Select(name => ResourceName.FromString(name)).ToList()
+            };
+
+            var json = children.ToJson();
+            var childrenBack = FacetFactory.CreateFacetFromJson<ChildrenFacet>(json);
+
+            Assert.Equal(names, childrenBack.Children.Select(child => child.ToString()));
+            AssertWritesBack<ChildrenFacet>(json);
+        }
+
+        [Fact]
         public void LinkAndWorkerFacetsKeepTheirValuesThroughJson()
         {
             var about = ResourceName.FromString("urn:a:b.c:parent");
@@ -109,6 +170,9 @@
             var childrenBack = FacetFactory.CreateFacetFromJson<ChildrenFacet>(children.ToJson());
             var info = FacetFactory.CreateFacetFromJson<ServiceConnectionFacet>(connection.ToJson()).ConnectionInfo;
 
+            // The values below are only part of each facet. The whole text has to survive as well.
+            AssertWritesBack<ChildrenFacet>(children.ToJson());
+            AssertWritesBack<ServiceConnectionFacet>(connection.ToJson());
             Assert.Equal("urn:a:b.c:child", childrenBack.Children.Single().ToString());
             Assert.Equal("db://x", info["url"]);
             Assert.Equal("u", ((IDictionary<string, object>)info["auth"])["user"]);
